Reading a reward task message fails outright when its task number is one this build has no name for. The number goes to the enum exception, and the rest of the payload is lost with it. That makes it hard for a receiver to live alongside a peer that already knows newer tasks.

Let a caller choose, for a single deserialize call, to carry on past such numbers and find out afterwards which ones arrived. A skipped number must not change the task type on the message. Callers who do not ask for this must still get the exception.

The reward task reader takes field 1 as an int32 and maps it to pPayableTaskType number by number, with no cast. Only 1 to 11 have a member. Anything else falls to the default branch, which calls ThrowEnumException with the enum type and the raw number. That is a sound default, because an unknown task should not pass silently. It is also the only behaviour on offer, so a receiver one version behind its peer loses the whole read over a single number it cannot name.

Simply dropping the throw would be worse than the present state. The local taskType starts at default(protocol.pPayableTaskType), and a fresh message starts with whatever task_type its class gives it. A caller who got the object back without a word could not tell a real task from a number that was skipped, and for a reward that difference matters. So tolerating the number and reporting it have to come together: the caller gets leniency only by supplying something that receives the numbers.

Next is how the request reaches the reader. The reader is static, so a property on a LorleTix instance would not get there. A static switch would get there, but it would apply to the whole process. The callers I know of each keep one LorleTix in a static readonly field, so a model-wide setting would leak between unrelated reads. protobuf-net already has a per-call channel: a SerializationContext passed to Deserialize, whose Context property holds any object and which the ProtoReader exposes. I use that with a small public nested class, UnrecognisedTaskTypes, which serves as both the opt-in and the place the numbers land. It sits on the reader, so it should also be available when the reward task is nested inside a larger message.

In the default branch I look up the collector first. If there is one, I record the raw number and use continue, which inside the switch moves the enclosing while loop on to the next field header. That bypasses the copy into obj.task_type, so no extra flag is needed. If there is no collector, the code goes on to the same ThrowEnumException call with the same arguments. The lookup accepts a null context, and its as cast yields null for any other object in the slot, so a caller already using Context for something else still gets the exception.

Take a payload whose only field 1 is 12. Today it reaches ThrowEnumException, and it still does when no collector is passed. With one, the read completes, RawValues holds 12 and task_type keeps its starting value. A payload with 7 maps to COMMUNITY either way and leaves RawValues empty. If 7 is followed by 12, today the second number ends the read; with a collector the message keeps COMMUNITY and RawValues holds 12. With 12 first and 7 second the outcome is the same, because the last recognised number wins.

Some limits deserve stating. Zero is outside the range, so it is recorded like 12. The skipped number goes to the collector only and is not stored on the message as extension data, so writing the message out again will not reproduce it. A collector gathers across calls if it is reused, and it does no locking, so its doc comment recommends a new one per call. Nothing changes in what is written to the wire.

Three existing comments need care alongside the code: the one saying each copy of field 1 overwrites the previous one, the one saying only 1 to 11 are accepted, and the one saying everything else is thrown. Each would mislead once a number can be skipped, so I reword them, and the file header gets a short pointer to the option.

Tests should pin the exception for 0 and 12 without a context, and again with a context holding some unrelated object. With a collector they should check that 12 alone is recorded and leaves task_type as a new message has it, that 7 and 12 in either order give COMMUNITY, and that fields after a skipped number are still read.

@@ -5,7 +5,9 @@
  * fields and passes unknown ones to AppendExtensionData, and it returns a non-null object even for
  * an empty message. Each Write rejects subclasses, writes its known fields in field-number order,
  * then replays stored extension data. The chunk-title messages nest a pChunkPosition, handled by
- * the pChunkPosition Read and Write overloads inside a length-prefixed sub-item.
+ * the pChunkPosition Read and Write overloads inside a length-prefixed sub-item. A caller can
+ * choose, per call, to have unmapped reward task numbers recorded instead of thrown; see
+ * UnrecognisedTaskTypes.
  */
 #pragma warning disable 1591
 
@@ -16,7 +18,8 @@
     /// </summary>
     private static protocol.pRewardTaskAction Read(protocol.pRewardTaskAction obj, ProtoBuf.ProtoReader reader) {
         // Holds the decoded enum before it is copied to obj.task_type; if field 1 appears more
-        // than once, each copy overwrites the previous one, so the last one wins.
+        // than once, each recognised copy overwrites the previous one, so the last one wins. A
+        // number recorded by an UnrecognisedTaskTypes is never copied.
         protocol.pPayableTaskType taskType = default(protocol.pPayableTaskType);
         int fieldNumber;
         // ReadFieldHeader returns the next field number and returns 0 at the end of the message or
@@ -43,7 +46,7 @@
                     }
                     {
                         // The enum travels as an int32 varint and is mapped value by value rather
-                        // than cast, so only the raw numbers 1 to 11 are accepted; for example, 7
+                        // than cast, so only the raw numbers 1 to 11 have a member; for example, 7
                         // becomes COMMUNITY and 9 becomes UNKNOWN_PAYABLE_TASK1.
                         int rawValue = reader.ReadInt32();
                         switch (rawValue) {
@@ -81,9 +84,16 @@
                                 taskType = protocol.pPayableTaskType.UNKNOWN_PAYABLE_TASK3;
                                 break;
                             default:
-                                // Raw values outside 1 to 11, such as 0 or 12, are reported
-                                // through ThrowEnumException with the enum type and the number
-                                // that did not match.
+                                // Raw values outside 1 to 11, such as 0 or 12, are recorded if
+                                // the caller supplied an UnrecognisedTaskTypes; continue then
+                                // moves on to the next field header, so task_type is untouched.
+                                UnrecognisedTaskTypes unrecognised = UnrecognisedTaskTypes.From(reader);
+                                if (unrecognised != null) {
+                                    unrecognised.Add(rawValue);
+                                    continue;
+                                }
+                                // Otherwise they are reported through ThrowEnumException with
+                                // the enum type and the number that did not match.
                                 reader.ThrowEnumException(typeof(protocol.pPayableTaskType), rawValue);
                                 break;
                         }
@@ -101,6 +111,30 @@
             ProtoBuf.ProtoReader.NoteObject(obj, reader);
         }
         return obj;
+    }
+    /// <summary>
+    /// Collects reward task numbers that have no pPayableTaskType member. Put an instance in
+    /// SerializationContext.Context and pass that context to Deserialize; such numbers are then
+    /// recorded here and skipped instead of thrown. Use a new instance for each call, since numbers
+    /// accumulate and access is not synchronised.
+    /// </summary>
+    public sealed class UnrecognisedTaskTypes {
+        private readonly System.Collections.Generic.List<int> rawValues = new System.Collections.Generic.List<int>();
+
+        /// <summary>The skipped wire numbers, in the order they were read.</summary>
+        public System.Collections.ObjectModel.ReadOnlyCollection<int> RawValues {
+            get { return rawValues.AsReadOnly(); }
+        }
+
+        internal void Add(int rawValue) {
+            rawValues.Add(rawValue);
+        }
+
+        // Returns null when the caller passed no context or keeps some other object in it.
+        internal static UnrecognisedTaskTypes From(ProtoBuf.ProtoReader reader) {
+            ProtoBuf.SerializationContext context = reader.Context;
+            return context == null ? null : context.Context as UnrecognisedTaskTypes;
+        }
     }
     /// <summary>
     /// Writes field 1 every time, with no default check, so a zero reward still goes on the wire as
